When the win point fails validation, the user only sees the generic E003 message, and nothing records whether the value was missing or negative. Developers should be able to tell the two failures apart while debugging, without any change to what users see or to which values pass.

WinPointValidation is the static method that the CustomValidation attribute on WinPoint points to. The WinPoint setter calls it on every assignment through ValidateProperty. Today one combined condition, value == null || 0 > value, returns a ValidationResult carrying Properties.Resources.E003. Zero and positive values return ValidationResult.Success. Because both failure cases share one branch and one message, nothing leaves a trace of which case fired or what value caused it. That makes it hard to tell a binding that delivered null (for example an emptied text box) from a user who really typed a negative number.

I want to split the condition into two branches. Each branch writes its own line to the debug output and then returns exactly the same E003 result as before. I am not changing the message text or adding a second resource string. The text is user-facing and probably shared with other checks, and the task is diagnostics, not behaviour. I use System.Diagnostics.Debug from the standard library, because the class has no logger and Prism.Mvvm offers nothing suitable. Debug.WriteLine is compiled out of release builds, so it adds no cost to shipped code. The file needs a new using for System.Diagnostics.

Results stay exactly as they are. With value = -1, the method returns E003 before and after; the new code also writes "BaseInfo.WinPointValidation: WinPoint -1 is negative (E003)". With value = null, it returns E003 and writes the null line. With value = 0 or any positive number, it returns Success and writes nothing. The setter runs validation on every assignment, even when the value does not change, and the inherited ValidateAllObjects probably checks it again, so a single bad value can produce several identical debug lines. That is acceptable for a debug trace.

I also update the comment above the check so it says why the cause is logged. A test should confirm that null and -1 still yield a result whose ErrorMessage is E003, and that 0 and 5 still yield Success.

@@ -8,6 +8,7 @@
 using LMApp.Models;
 using Prism.Mvvm;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace LMAppModels.Models
 {
@@ -148,9 +149,18 @@
     public static ValidationResult WinPointValidation(int? value)
     {
       // Null and negative values fail with the E003 message, while zero and any positive number
-      // pass; for example, -1 gives an error and 0 gives Success.
-      if (value == null || 0 > value)
+      // pass; for example, -1 gives an error and 0 gives Success. Both failures share the same
+      // message, so the exact cause is written to the debug output.
+      if (value == null)
+      {
+        Debug.WriteLine("BaseInfo.WinPointValidation: WinPoint is null (E003)");
         return new ValidationResult(Properties.Resources.E003);
+      }
+      if (0 > value)
+      {
+        Debug.WriteLine($"BaseInfo.WinPointValidation: WinPoint {value} is negative (E003)");
+        return new ValidationResult(Properties.Resources.E003);
+      }
       return ValidationResult.Success!;
     }
 
